The energy test that claims to check the refill for time closed does not check it. Its comment speaks of a single missing point, but the label already reads 20/20 before the restart, so nothing is left to credit. The other closed-time test tries only one duration, 15 minutes with 5 points missing.

Please make the tests prove that time away really fills missing energy and never goes past the cap. They should also cover less than one point's worth of time and more than one, notification delays for several shortfalls, and the refill price after a return. Keep every existing check.

The weak spot is the end of the energy test that begins with three points spent. It forces a point, goes from 18 to 20 by way of 19, and asserts 20/20. Immediately afterwards it moves lastEnergyCheck 25 minutes back, saves, restarts and asserts 20/20 again. The comment there says the single missing point is refilled, but no point is missing at that moment.

With the present lines, then, the label reads 20/20 before the restart and 20/20 after it. A game that ignored the closed time completely would pass that step, and so would one that credited it properly. The absence of the timer and of a scheduled notification is just as weak, because a full bar gives no reason for either.

The sequence is not worthless, though. Closing the game at full energy and coming back to full energy, with no countdown and nothing scheduled, is a legitimate case. I keep it with all three assertions and give it a comment that describes what it really does. The refill of a missing point then needs a case of its own.

That case has to start below the cap and show that it does. I spend the points, wait a second as the countdown test does, and assert both the lowered label and the presence of PlayerInfo/EnergyTimer before restarting. With one point missing and 25 minutes closed, the label goes from 19/20 to 20/20. Now the final state can only come from the credit, and the missing timer at the end means that a countdown which existed has stopped.

A second row with 5 points missing and 600 minutes closed goes from 15/20 to 20/20. At ten minutes a point that is time for 60 points, so it checks that the credit stops at the cap and does not run past it. The row with one point and 25 minutes overshoots only slightly, by one whole point and a half, so the two rows together cover a small surplus and a very large one.

The other closed-time test is sound but narrow. It has 5 points missing and 15 minutes closed, expects 16/20, and expects between 295 and 301 seconds until the next point. That fixes one point of credit and half an interval left over. It says nothing about a stay shorter than one interval, or about one that earns several points and still leaves a remainder.

I turn it into a theory with three rows. Nine minutes should leave 15/20 and about 60 seconds, fifteen minutes keeps today's 16/20 and about 300 seconds, and twenty-five minutes should give 17/20 and again about 300 seconds. The range becomes secondsLeft - 5 to secondsLeft + 1, which for 300 is exactly the present 295 to 301, so the existing row is no looser. The immediate second restart stays for every row, so the check against crediting the same time twice now covers zero, one and two points.

I avoid rows at exactly 10 or 20 minutes. The restart takes some real time itself, so a case on the boundary would depend on which side of it the clock falls. Nine, fifteen and twenty-five all sit far enough from a boundary that the tolerance of a few seconds does not matter.

The notification check has a similar gap. Three missing points and a delay of 30 minutes would also satisfy a fixed delay of 30 minutes. Rows of 1 and 10, 3 and 30, 5 and 50 require the delay to follow the shortfall. The timer pattern still fits all of them, because the countdown runs to the next single point and not to a full bar, so it stays below ten minutes whatever is missing.

Making that test a theory means it cannot carry the rest of the old scenario, which depends on starting at 17. I split it: one test for the countdown and the notification, one for points falling due while the game runs. The second starts with the same three points spent and the same one-second wait, so its steps from 17 to 18 and from 19 to 20 are the same as before. A failure will also name the behaviour that broke, where at present one long test stands for all of them.

Two sequences now recur: pushing nextEnergyPoint a second back and waiting 1.1 seconds, and storing an old lastEnergyCheck, calling UpdateEnergyInfo and restarting. I give each a small private method in this class, plus one for the three assertions that mean energy is full and idle. Copying the timestamp lines into every test is the alternative, but that order of saving and then restarting is easy to get wrong. The base class would be another home, but nothing outside the profile tests is likely to need them.

The last addition joins the credit to the purchase panel. With 8 gems and 5 points missing, 15 minutes closed brings one point back, so the panel should ask for 4 gems, leave 4, and show 20/20. If the price were worked out from the shortfall before closing, it would read 5 and leave 3. One gem per point is the rule the panel probably follows for these amounts, and the buying step uses the same buttons a player would.

Some of the new expectations extend a rule and do not repeat a value that is already asserted. Ten minutes per point follows from 30 minutes for three points and from 15 minutes giving one point with 300 seconds left. That a nine-minute stay keeps its progress towards the next point, and that the panel opens straight after a restart, still has to be checked by running the tests. If one of those rows fails, I would treat it as a finding about the game before changing the number.

Nothing outside the tests has to change, and no import is needed, since Theory and InlineData come from the Xunit namespace that supplies Fact. The stored data is touched only through lastEnergyCheck, nextEnergyPoint and the existing save call. Every value asserted today is still asserted, either in its old place or as a row of a theory.

@@ -17,6 +17,29 @@
 {
     UserManager User => UserManager.instance;
 
+    /// <summary>Puts the next energy point one second into the past and waits for the update.</summary>
+    void LetNextPointFallDue()
+    {
+        User.nextEnergyPoint = DateTime.Now.AddSeconds(-1);
+        Run("wait 1.1");
+    }
+
+    /// <summary>Saves a last energy check that lies the given minutes back, then restarts.</summary>
+    void RestartAfterMinutesClosed(int minutes)
+    {
+        GameManager.instance.lastEnergyCheck = DateTime.Now.AddMinutes(-minutes);
+        GameManager.instance.UpdateEnergyInfo();
+        Restart();
+    }
+
+    /// <summary>Energy is at 20 of 20, with no countdown and no notification left.</summary>
+    void AssertEnergyFull()
+    {
+        Assert.Equal("20/20", TextOf("PlayerInfo/Energy"));
+        Assert.Null(Find("PlayerInfo/EnergyTimer"));
+        Assert.Empty(NotificationManager.Scheduled);
+    }
+
     [Fact]
     public void FirstStartCreatesAndSavesTheDefaultProfileAndASecondStartRestoresIt()
     {
@@ -85,56 +108,76 @@
         Assert.Equal("4/6", TextOf("PlayerLevel/StarsText"));
     }
 
-    [Fact]
-    public void EnergyBelowTheCapCountsDownAddsAPointAndIsCreditedForTheTimeClosed()
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(3, 30)]
+    [InlineData(5, 50)]
+    public void EnergyBelowTheCapCountsDownAndSchedulesTheNotification(int missing, int minutesToFull)
+    {
+        StartVeteran();
+        User.ModifyEnergy(-missing);
+        Run("wait 1");
+        // With energy under the cap, a countdown in minutes and seconds appears and one
+        // notification is scheduled for when energy is full, ten minutes for each missing point.
+        Assert.Matches(@"^0\d:\d\d$", TextOf("PlayerInfo/EnergyTimer/TimerText"));
+        ScheduledNotification note = NotificationManager.Scheduled.Single();
+        Assert.Equal(TimeSpan.FromMinutes(minutesToFull), note.Delay);
+        Assert.Equal("Your energy is full.\nTime to fight!", note.Message);
+    }
+
+    [Fact]
+    public void PointsFallingDueAreAddedUntilEnergyIsFull()
     {
         StartVeteran();
         User.ModifyEnergy(-3);
         Run("wait 1");
-        // With energy under the cap, a countdown in minutes and seconds appears and one
-        // notification is scheduled for when energy is full: 3 missing points, 30 minutes.
-        Assert.Matches(@"^0\d:\d\d$", TextOf("PlayerInfo/EnergyTimer/TimerText"));
-        ScheduledNotification note = NotificationManager.Scheduled.Single();
-        Assert.Equal(TimeSpan.FromMinutes(30), note.Delay);
-        Assert.Equal("Your energy is full.\nTime to fight!", note.Message);
-
         // A nextEnergyPoint one second past makes the next update add a point, 17 to 18.
-        User.nextEnergyPoint = DateTime.Now.AddSeconds(-1);
-        Run("wait 1.1");
+        LetNextPointFallDue();
         Assert.Equal("18/20", TextOf("PlayerInfo/Energy"));
 
         // From 18, +2 then -1 leaves 19, and the forced point fills it to 20.
         User.ModifyEnergy(2);
         User.ModifyEnergy(-1);
-        User.nextEnergyPoint = DateTime.Now.AddSeconds(-1);
-        Run("wait 1.1");
-        Assert.Equal("20/20", TextOf("PlayerInfo/Energy"));
-
-        // A last check 25 minutes back is credited on restart; the single missing point is
-        // refilled, so the timer and the notification are gone.
-        GameManager.instance.lastEnergyCheck = DateTime.Now.AddMinutes(-25);
-        GameManager.instance.UpdateEnergyInfo();
-        Restart();
-        Assert.Equal("20/20", TextOf("PlayerInfo/Energy"));
-        Assert.Null(Find("PlayerInfo/EnergyTimer"));
-        Assert.Empty(NotificationManager.Scheduled);
-    }
-
-    [Fact]
-    public void TimeClosedLeavesTheRestOfTheCountdown()
+        LetNextPointFallDue();
+        Assert.Equal("20/20", TextOf("PlayerInfo/Energy"));
+
+        // Closed while full, the time away has nothing to refill: energy stays at the cap and
+        // neither the timer nor the notification comes back.
+        RestartAfterMinutesClosed(25);
+        AssertEnergyFull();
+    }
+
+    [Theory]
+    [InlineData(1, 25)]
+    [InlineData(5, 600)]
+    public void TimeClosedFillsTheMissingPointsAndStopsAtTheCap(int missing, int minutesClosed)
+    {
+        StartVeteran();
+        User.ModifyEnergy(-missing);
+        Run("wait 1");
+        // Points are missing and the countdown runs, so only the closed time can fill them.
+        Assert.Equal($"{20 - missing}/20", TextOf("PlayerInfo/Energy"));
+        Assert.NotNull(Find("PlayerInfo/EnergyTimer"));
+        RestartAfterMinutesClosed(minutesClosed);
+        AssertEnergyFull();
+    }
+
+    [Theory]
+    [InlineData(9, "15/20", 60)]
+    [InlineData(15, "16/20", 300)]
+    [InlineData(25, "17/20", 300)]
+    public void TimeClosedLeavesTheRestOfTheCountdown(int minutesClosed, string energy, int secondsLeft)
     {
         StartVeteran();
         User.ModifyEnergy(-5);
-        GameManager.instance.lastEnergyCheck = DateTime.Now.AddMinutes(-15);
-        GameManager.instance.UpdateEnergyInfo();
-        Restart();
-        Assert.Equal("16/20", TextOf("PlayerInfo/Energy"));
-        // 15 minutes closed with 5 points missing add one point, 15 to 16, and leave about 300
-        // seconds until the next; the range allows for the restart's own time.
-        Assert.InRange((User.nextEnergyPoint - DateTime.Now).TotalSeconds, 295, 301);
-        // A second restart right away keeps 16, so the closed time is credited only once.
-        Restart();
-        Assert.Equal("16/20", TextOf("PlayerInfo/Energy"));
+        RestartAfterMinutesClosed(minutesClosed);
+        Assert.Equal(energy, TextOf("PlayerInfo/Energy"));
+        // Every full ten minutes closed add one point to the 15, and what is left over shortens
+        // the wait for the next; the range allows for the restart's own time.
+        Assert.InRange((User.nextEnergyPoint - DateTime.Now).TotalSeconds, secondsLeft - 5, secondsLeft + 1);
+        // A second restart right away keeps the energy, so the closed time is credited only once.
+        Restart();
+        Assert.Equal(energy, TextOf("PlayerInfo/Energy"));
     }
 
     [Fact]
@@ -163,6 +206,21 @@
     }
 
     [Fact]
+    public void EnergyRegainedWhileClosedLowersThePriceOfTheRefill()
+    {
+        StartVeteran();
+        User.ModifyGems(8);
+        User.ModifyEnergy(-5);
+        RestartAfterMinutesClosed(15);
+        // One of the 5 missing points came back while closed, so 4 gems pay for the rest.
+        Run("click BuyEnergyButton");
+        Assert.Equal("4", TextOf("BuyMorePanel/CostSmall"));
+        Run("click BuyMoreSmallButton");
+        Assert.Equal("4", TextOf("PlayerInfo/Gems"));
+        Assert.Equal("20/20", TextOf("PlayerInfo/Energy"));
+    }
+
+    [Fact]
     public void GemsForGoldRoundUpWithAMinimumOfOne()
     {
         StartVeteran();
